The test that checks completion and error events keeps a list, a lock and a countdown in step by hand, and both event handlers repeat that work. A timeout does not say which event is missing, and a surplus event makes a handler throw. Recording should be simpler, still checking the same outcomes in order, with a missing or surplus event failing an assertion clearly.

The test records events in a plain list, and each handler does the same three things: it takes a lock, adds a string and signals a countdown. The countdown starts at two because two tasks are queued, so that number has to agree with the tasks and with the expected array. The lock is there because the handlers may run on another thread, yet the final comparison reads the list without it. That is harmless when exactly two events arrive, since both adds precede the wait's return, but it takes some thought to see why.

The awkwardness shows when the runner misbehaves. Suppose only the first task reports. The list then holds "complete", the wait gives up after 5000 milliseconds, and the assertion on the wait fails with no hint of what arrived, because the comparison is never reached. Suppose instead a third event follows "complete" and "error:boom". The countdown is already at zero, so Signal throws InvalidOperationException inside the handler, on whatever thread raised the event, and whether the comparison sees two entries or three depends on timing.

I want one object that does both the storing and the waiting. BlockingCollection from the standard library does exactly that: its default store is first in, first out, adding is thread-safe, and TryTake accepts a timeout. Each handler shrinks to a single add, and the countdown and the lock go away. I considered a shared recording method that keeps the list, the lock and the countdown, but that only moves the bookkeeping and leaves the fixed count in place. A small helper takes the next outcome and fails with a message if none comes, so the wait and its limit are written once for both outcomes.

With the expected events, the first take returns "complete" and the second "error:boom", so the order and the exception text are pinned as before. If only the first task reports, the first comparison passes and the second take fails with a message that no task event arrived. If a third event has come in by the time the wait for idle ends, it is still in the collection and an emptiness check fails and shows it. I place that check after the idle state assertion, since that gives a surplus event the most time to turn up; one raised later still would escape, and I accept that rather than add a fixed sleep.

One detail shifts: the five seconds now apply to each outcome rather than to both together, so a failing run could wait a little longer, but every wait stays bounded. The helper declares its out variable on a separate line, so it does not depend on a newer language version. The import changes to the concurrent collections namespace; the list is probably the only thing that needs the generic one, which compiling will settle. The wait for idle, its comment and the state assertion stay as they are.

@@ -5,7 +5,7 @@
  * work. A last test checks by reflection a native notification header's field layout.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading;
 using com.ixveLor.Tasks;
@@ -29,26 +29,36 @@
         public void RunsQueuedTasksInOrderReportingErrorsAndGoesIdle()
         {
             var runner = new TaskRunner();
-            var seen = new List<string>();
-            // One signal per task, from either TaskComplete or TaskError.
-            var done = new CountdownEvent(2);
-            // The handlers lock the list because they may run on another thread than the
-            // assertions.
-            runner.TaskComplete += (s, e) => { lock (seen) seen.Add("complete"); done.Signal(); };
-            runner.TaskError += (s, e) => { lock (seen) seen.Add("error:" + e.Exception.Message); done.Signal(); };
+            // Holds the outcomes in order of arrival. The handlers may run on another thread than
+            // the assertions, so the collection has to be thread-safe.
+            var outcomes = new BlockingCollection<string>();
+            runner.TaskComplete += (s, e) => outcomes.Add("complete");
+            runner.TaskError += (s, e) => outcomes.Add("error:" + e.Exception.Message);
             runner.Tasks.Add(new ActionTask(() => { }));
             runner.Tasks.Add(new ActionTask(() => { throw new InvalidOperationException("boom"); }));
 
             runner.Start();
 
-            Assert.True(done.Wait(5000));
             // The first task completes; the second's exception arrives through TaskError with its
             // message.
-            Assert.Equal(new[] { "complete", "error:boom" }, seen);
+            Assert.Equal("complete", NextOutcome(outcomes));
+            Assert.Equal("error:boom", NextOutcome(outcomes));
             // The result is not checked here; the state assertion below fails if the runner never
             // goes idle.
             SpinWait.SpinUntil(() => runner.IsIdle, 5000);
             Assert.Equal(TaskRunnerState.Idle, runner.State);
+            // Each task reports once, so nothing is left over.
+            Assert.Empty(outcomes);
+        }
+
+        /// <summary>
+        /// Takes the next outcome in order of arrival, and fails the test if none arrives in time.
+        /// </summary>
+        private static string NextOutcome(BlockingCollection<string> outcomes)
+        {
+            string outcome;
+            Assert.True(outcomes.TryTake(out outcome, 5000), "No task event arrived within five seconds.");
+            return outcome;
         }
 
         [Fact]
